On the meals application, the state in the applicant's contact address starts on whatever entry the list happens to open with, even though the page already knows the state code it is being served for. Nearly every household lives in that state, so each applicant has to find it by hand, and a wrong one is easily left in place.

When the form first opens, the contact state should already show the page's own state, whichever state that is. Applicants must still be able to choose another. If the code is empty or the list lacks it, or a later entry is already selected, the list should stay as it is.

On the first request the page settles its state code in pState and, once the state-specific branches are done, copies it into hdn_lic_State so the rendered page carries it to the client. That is the only thing the lines around that assignment do with the code before they go on to fill in today's date. The contact state list, ddl_states, is declared among the other contact fields and gets nothing from pState there, so it opens on its own default.

The information needed is therefore already in hand at the right moment; it just never reaches the control. The natural spot is directly after the hidden field is filled. The comment there says that step runs for every state, including codes that matched none of the branches, and the contact state should behave the same way. Putting the selection inside the individual state loaders would repeat it for each one and leave out every state that has no loader.

I could set the list's SelectedValue to pState in a single line, but that is fragile. Assigning a value that the list does not contain can throw, either at once or when the list is bound later, and a convenience must not be able to stop the form from opening. Looking the entry up first and selecting it only when it exists avoids that. I look by value first and then by text, because I do not want to depend on how the entries are declared: a list whose values are something other than the code but whose visible text is the code still works.

Two situations should leave the list alone. The first is an empty code, which is what the pState getter gives when nothing is stored. A search for an empty string could land on a blank prompt entry, which is not a state, so I return early. The second is a selection that is already there. The markup or a state loader may have chosen an entry, and that is more deliberate than my default. A drop-down reports index 0 when nothing has been picked, so I can only treat an index above 0 as a real choice. An explicit choice of the very first entry looks the same as no choice and gets replaced, which I accept.

Take a list holding a blank prompt, IA, MN, NE and WI, with pState equal to "MN". Under the present lines hdn_lic_State receives "MN" and the list stays on the blank prompt at index 0. Under the new lines the hidden field receives the same value and the list moves to MN at index 2. With pState equal to "TX" both lookups return null and the list stays at index 0, as it does today. If the markup had already selected WI, at index 4, the method returns before searching and WI stays.

A drop-down also refuses to have two selected items, and reading its SelectedIndex can itself mark the first entry as selected. For that reason I clear the selection before marking the match. Without that step the common case, the prompt plus a match further down, could fail with an error about multiple selected items when the list is read or rendered.

The selection happens only in the first-request setup, so a postback never puts the default back over what the applicant picked. The links I know of that lead to this page pass no query string, so they need nothing new. The visible difference is that someone who never touches the field now submits the page's state instead of the list's first entry. Whether the summary step reads the list directly, or some later code fills it again, still has to be checked; a later rebinding would probably drop the default.

Tests should pin down a match by value, a match by text only, an unknown code, an empty code, an existing selection beyond the first entry, and a changed choice that survives a postback. The comments on pState and ddl_states should also mention the new use, since the former currently describes only the comparisons.

@@ -257,6 +257,10 @@
     protected System.Web.UI.WebControls.TextBox txt_contact_address1;
     protected System.Web.UI.WebControls.TextBox txt_contact_address2;
     protected System.Web.UI.WebControls.TextBox txt_contact_city;
+    /// <summary>
+    /// State of the contact address. PreselectContactState gives it a starting choice on the first
+    /// request, and the applicant can still pick any other entry afterwards.
+    /// </summary>
     protected System.Web.UI.WebControls.DropDownList ddl_states;
     protected System.Web.UI.WebControls.TextBox txt_contact_zip;
     protected System.Web.UI.WebControls.Panel pnl_ethnicity;
@@ -598,7 +602,7 @@
 
     /// <summary>
     /// Two-letter state code, or an empty string when unset; Page_Load compares it by exact,
-    /// case-sensitive string equality.
+    /// case-sensitive string equality and also offers it as the starting choice in ddl_states.
     /// </summary>
     public string pState
     {
@@ -696,6 +700,10 @@
             }
             // This runs for every state, including codes that matched none of the branches above.
             hdn_lic_State.Value = pState;
+            // Most applicants live in the state the page is served for, so the contact address
+            // starts there. This comes after the state loaders so that a choice made by one of
+            // them is kept.
+            PreselectContactState(pState);
 
             // The date shown to the user uses MM/dd/yyyy, a different format from the yyyyMMdd
             // value stored in dt_Application.
@@ -711,6 +719,33 @@
     }
 
     /// <summary>
+    /// Makes the given state code the starting choice in ddl_states. The list is left as it is when
+    /// the code is empty, when no entry matches it, or when a later entry is already selected.
+    /// </summary>
+    private void PreselectContactState(string stateCode)
+    {
+        // An empty code could match a blank prompt entry, so it counts as having no state.
+        if (string.IsNullOrEmpty(stateCode))
+            return;
+
+        // A drop-down reports index 0 when nothing has been picked, so only a later entry can be
+        // recognised as a choice that was already made.
+        if (ddl_states.SelectedIndex > 0)
+            return;
+
+        // The value is tried first; the text covers a list whose values are not the state codes.
+        System.Web.UI.WebControls.ListItem match = ddl_states.Items.FindByValue(stateCode);
+        if (match == null)
+            match = ddl_states.Items.FindByText(stateCode);
+        if (match == null)
+            return;
+
+        // A drop-down allows only one selected item, so the current one is cleared first.
+        ddl_states.ClearSelection();
+        match.Selected = true;
+    }
+
+    /// <summary>
     /// Reads the admin settings, shows or hides the waiver panel, fetches the cutoff list and makes
     /// one of three page bodies visible. It returns only the application flag, and that flag is
     /// what lets Page_Load run its setup.
